A background worker can lose work. If a new item is assigned while the previous one is still executing, the cleanup that follows the old item clears the new one, which is disposed without ever running. That cleanup also notifies the queue and disposes the item while holding the worker's lock, so a stop handler that asks the worker for its progress can hang, and a handler that throws leaves the item and pool slot unreleased. Cleanup should affect only the work it belongs to, happen once, always release everything, and leave the worker readable meanwhile.

The worker keeps one logical thing, the current assignment, in four separate fields: `_WorkItem`, `_CurrentProgress`, `currentWorkPoolItem` and `_IsWorking`. The lock makes sure they change together, but nothing ties them to a particular call of `SetWork`. `ClearWork` therefore means "clear whatever is there now", and that is the wrong question when the worker thread asks it after finishing a specific item.

The losing sequence is short. Item A is executing and `SetWork` is called with B. `SetWork` runs `ClearWork`, which clears A, then stores B, sets `_IsWorking` to true and sets `waitHandle`. When A's `Execute` returns, the thread calls `ClearWork` as well. `_IsWorking` is true, because of B, so the method reports B as stopping, disposes it, cancels its progress and releases its pool handle. On the next round the snapshot yields a null item and nothing executes. B is gone without a failure being raised.

The same hole exists without a long-running A. If the thread wakes and its snapshot finds nothing, it still reaches `ClearWork` at the end of the try block. An item stored between the snapshot and that call is cleared unseen. The pool probably hands out only idle workers, so the overlap should be rare in ordinary operation, but `SetWork` plainly allows for a previous assignment, and losing an item silently is a poor answer to it.

The second weakness is in the body of `ClearWork`. `Queue.InternalOnStoppingWorker` and the item's disposal both run inside `workerLock`. Judging by its name that notification probably reaches handlers outside this class, and the item's own disposal is certainly not the worker's code. A handler that reads `CurrentProgress`, `WorkItem` or `IsWorking` on the worker takes the same lock again. With a spin lock that is most likely not re-entrant, and the thread then waits for itself. Even if it is re-entrant, every other reader spins for as long as the handler runs.

Exceptions make it worse. If the stop notification throws, the lock is released but the item, the handle and the flag stay as they were. The thread's catch block then asks `InternalOnWorkFailed`, and when that returns true it calls `ClearWork` again, which sends the same notification again. A handler that always throws escapes from the catch block the second time, and the pool handle is never released on that path.

My answer is to make the assignment an object. `WorkAssignment` holds the item, the progress and the pool handle, and one field, `_Assignment`, says which one the worker has. The three properties derive from that field, so `IsWorking` is simply "there is an assignment". That keeps today's result for a null item too: it counts as working until it is cleaned up, and no stop notification is sent for it.

Cleanup then moves into `FinishAssignment`, which takes the assignment it has to finish. The thread passes the one from its snapshot; `ClearWork` stays as the form that finishes whatever is current, which suits `SetWork` and the call after the loop. In the A and B case, `SetWork` finishes A and stores B. A's `Execute` returns, the thread finishes A, sees that this has already been claimed and returns. B is still in `_Assignment`, its signal is still pending, and the next round executes it. A null snapshot finishes nothing.

A smaller fix would be to compare the item reference before clearing. I don't want that, because the same item object could be assigned twice in a row and the comparison would confuse the two assignments. A counter would work, but it would be a fifth field to keep in step with the other four. An object per assignment gives identity for free and removes the need to keep separate fields aligned.

To get foreign code out of the lock I need a claim, since two threads can otherwise both decide to clean up. `IsFinishing` is set under the lock and the first caller wins. I considered emptying `_Assignment` at that moment instead, but then `IsWorking` would report false while the item is still being disposed, and anything waiting for the worker to become idle would carry on too early. So the assignment stays in place until notification, disposal and cancellation are done. A handler reading `worker.CurrentProgress` during the notification now gets the progress of the item being stopped.

Clearing the field and disposing the pool handle happen together under the lock at the end, as they effectively do now. Releasing the handle makes the worker available again, so whoever takes it next must not see stale work, and nobody should see an idle worker whose handle is still out. The field is only emptied if it still refers to the finished assignment, because `SetWork` may already have stored another one while the cleanup was in progress. The handle is released in either case, since it belongs to the old assignment.

Nested `finally` blocks give the release guarantee. If the notification throws, the item is still disposed, the progress cancelled and the handle returned, and the exception still travels to the caller. On the worker thread it reaches `InternalOnWorkFailed` exactly as it does today; when that returns true, the further finish call does nothing, so the notification is not repeated and the thread goes on to its next round.

The snapshot needs one extra rule. Because an assignment now stays readable during its cleanup, the thread could wake and pick up an item that `SetWork` is in the middle of disposing. Treating an assignment with `IsFinishing` set as nothing to run closes that. The trace messages and the null checks around `Execute` can stay, because the item and progress are still read into the same locals.

`SetWork` on a disposed worker still disposes the handle and then the item, but after leaving the lock, for the same reason as the rest. An unstarted worker that is given work and then disposed also has to keep releasing that work, and it does, since finishing doesn't depend on a running thread. One thing I leave alone: replacing a running item still disposes it while its `Execute` may be in progress. Deferring that would change when the old handle returns to the pool, which is a separate decision.

Tests should pin down three things. Block A inside `Execute`, assign B, let A go, and check that B executes and that each of them is reported as stopping and disposed once. Read `CurrentProgress` and `IsWorking` from a stop handler and expect the stopping item's progress and true, without a hang. Finally, let a stop handler throw while failures are accepted, and check that the item is disposed, the pool handle is back and the worker runs a following item.

@@ -34,15 +34,10 @@
         private readonly System.Threading.AutoResetEvent waitHandle;
 
         /// <summary>
-        /// Contains Informartion about the current progress fo the work
-        /// NULL when no work is assigend
-        /// </summary>
-        private BackgroundQueueWorkerProgress _CurrentProgress;
-
-        /// <summary>
-        /// Indicates whether the worker is currently working
-        /// </summary>
-        private bool _IsWorking;
+        /// The current assignment, kept from SetWork until its cleanup is complete
+        /// NULL when no work is assigned
+        /// </summary>
+        private WorkAssignment _Assignment;
 
         /// <summary>
         /// Used to keep Track on the state
@@ -50,21 +45,14 @@
         private readonly AtomicState<BackgroundQueueWorkerState> state = new AtomicState<BackgroundQueueWorkerState>(BackgroundQueueWorkerState.NotStarted);
 
         /// <summary>
-        /// The work item that should be processed
-        /// </summary>
-        private IWorkItem _WorkItem;
-
-        /// <summary>
-        /// The lock guards the work item, progress, pool handle and working flag, so they are
-        /// always changed together.
+        /// The lock guards the current assignment and its IsFinishing flag. Queue notifications
+        /// and the disposal of work items run outside of it.
         /// </summary>
         private readonly LSSpinLock workerLock = new LSSpinLock();
 
-        private PoolItemHandle<IBackgroundQueueWorker> currentWorkPoolItem;
-
-        public BackgroundQueueWorkerProgress CurrentProgress { get { using (workerLock.Lock()) { return _CurrentProgress; } } }
+        public BackgroundQueueWorkerProgress CurrentProgress { get { using (workerLock.Lock()) { return _Assignment?.Progress; } } }
         public bool IsDisposed => state.Compare(BackgroundQueueWorkerState.Disposed);
-        public bool IsWorking { get { using (workerLock.Lock()) { return _IsWorking; } } }
+        public bool IsWorking { get { using (workerLock.Lock()) { return _Assignment != null; } } }
 
         public string Name { get; }
 
@@ -72,7 +60,7 @@
 
         public Thread Thread => thread;
 
-        public IWorkItem WorkItem { get { using (workerLock.Lock()) { return _WorkItem; } } }
+        public IWorkItem WorkItem { get { using (workerLock.Lock()) { return _Assignment?.WorkItem; } } }
 
         /// <summary>
         /// Aborts the work and disposes the BackgroundQueueWorker
@@ -89,21 +77,23 @@
             // its pool handle.
             ClearWork();
 
+            bool accepted;
             using (workerLock.Lock())
             {
-                // A disposed worker takes no work. The handle and the item are disposed here,
-                // because no thread will ever run them.
-                if (IsDisposed)
-                {
-                    workerPoolItem.TryDispose();
-                    item.TryDispose();
-                    return;
-                }
-                _WorkItem = item;
-                currentWorkPoolItem = workerPoolItem;
-                _CurrentProgress = new BackgroundQueueWorkerProgress(this);
-                _IsWorking = true;
-                waitHandle.Set();
+                // A disposed worker takes no work.
+                accepted = !IsDisposed;
+                if (accepted)
+                {
+                    _Assignment = new WorkAssignment(item, new BackgroundQueueWorkerProgress(this), workerPoolItem);
+                    waitHandle.Set();
+                }
+            }
+
+            if (!accepted)
+            {
+                // The handle and the item are disposed here, because no thread will ever run them.
+                workerPoolItem.TryDispose();
+                item.TryDispose();
             }
         }
         internal Task StartAsync()
@@ -153,25 +143,51 @@
             ClearWork();
         }
 
+        /// <summary>
+        /// Finishes whatever is assigned at the moment
+        /// </summary>
         private void ClearWork()
         {
+            WorkAssignment assignment;
+            using (workerLock.Lock()) { assignment = _Assignment; }
+            FinishAssignment(assignment);
+        }
+
+        /// <summary>
+        /// Finishes the given assignment and leaves any newer one alone
+        /// </summary>
+        private void FinishAssignment(WorkAssignment assignment)
+        {
+            if (assignment == null) { return; }
 
             using (workerLock.Lock())
             {
-                // The working flag makes this idempotent, so the worker thread and StopAsync can
-                // both call it safely.
-                if (!_IsWorking) { return; }
-
-                if (_WorkItem != null && _CurrentProgress != null) { Queue.InternalOnStoppingWorker(this, _WorkItem, _CurrentProgress); }
-
-                _WorkItem.TryDispose();
-                _WorkItem = null;
-                _CurrentProgress?.Cancel();
-                _CurrentProgress = null;
-                // Disposing the pool handle returns this worker to the pool, which in turn signals
-                // the coordinator.
-                currentWorkPoolItem?.Dispose();
-                _IsWorking = false;
+                // Only the first caller does the cleanup, so the worker thread and SetWork can
+                // both call this safely.
+                if (assignment.IsFinishing) { return; }
+                assignment.IsFinishing = true;
+            }
+
+            try
+            {
+                if (assignment.WorkItem != null) { Queue.InternalOnStoppingWorker(this, assignment.WorkItem, assignment.Progress); }
+            }
+            finally
+            {
+                // The item and the pool handle are released even if the notification throws.
+                try { assignment.WorkItem.TryDispose(); }
+                finally
+                {
+                    assignment.Progress.Cancel();
+                    using (workerLock.Lock())
+                    {
+                        // SetWork may have stored a newer assignment in the meantime.
+                        if (_Assignment == assignment) { _Assignment = null; }
+                        // Disposing the pool handle returns this worker to the pool, which in turn
+                        // signals the coordinator.
+                        assignment.PoolItem?.Dispose();
+                    }
+                }
             }
         }
 
@@ -191,15 +207,17 @@
                 if (!state.Compare(BackgroundQueueWorkerState.Running)) { break; }
 
                 Queue.TraceSource.TraceInformation("{0}: Starting work... ", Name);
-                IWorkItem workItem; BackgroundQueueWorkerProgress currentProgresss;
+                WorkAssignment assignment;
 
                 // A snapshot is taken under the lock so the item runs outside the lock, and
                 // SetWork or StopAsync is not blocked during execution.
                 using (workerLock.Lock())
                 {
-                    workItem = _WorkItem;
-                    currentProgresss = _CurrentProgress;
-                }
+                    // Work that is already being cleaned up must not be started anymore.
+                    assignment = _Assignment != null && !_Assignment.IsFinishing ? _Assignment : null;
+                }
+                IWorkItem workItem = assignment?.WorkItem;
+                BackgroundQueueWorkerProgress currentProgresss = assignment?.Progress;
                 try
                 {
                     if (workItem != null && currentProgresss != null)
@@ -207,7 +225,8 @@
                         Queue.InternalOnStartedWorker(this, workItem, currentProgresss);
                         workItem.Execute(Queue, currentProgresss);
                     }
-                    ClearWork();
+                    // Only the snapshot is finished; work assigned since then runs next.
+                    FinishAssignment(assignment);
                 }
                 catch (Exception ex)
                 {
@@ -219,7 +238,7 @@
                     }
                     else
                     {
-                        ClearWork();
+                        FinishAssignment(assignment);
                     }
                 }
                 Queue.TraceSource.TraceInformation("{0}: Done!", Name);
@@ -231,5 +250,27 @@
             // Stopping first.
             state.CompareExchange(BackgroundQueueWorkerState.Stopping, BackgroundQueueWorkerState.Stopped);
         }
+
+        /// <summary>
+        /// One item handed to SetWork, with the progress and the pool handle that belong to it
+        /// </summary>
+        private sealed class WorkAssignment
+        {
+            public WorkAssignment(IWorkItem workItem, BackgroundQueueWorkerProgress progress, PoolItemHandle<IBackgroundQueueWorker> poolItem)
+            {
+                WorkItem = workItem;
+                Progress = progress;
+                PoolItem = poolItem;
+            }
+
+            public IWorkItem WorkItem { get; }
+            public BackgroundQueueWorkerProgress Progress { get; }
+            public PoolItemHandle<IBackgroundQueueWorker> PoolItem { get; }
+
+            /// <summary>
+            /// Set under workerLock by the caller that does the cleanup, so it happens only once
+            /// </summary>
+            public bool IsFinishing { get; set; }
+        }
     }
 }
